The life-index card changes data it does not own and trusts that data too late. When it draws an entry named "空气污染扩散", it writes "空气质量" back into the presenter's shared record, so everyone else reading that record gets the card's wording. If the record is absent or lacks its icon, name, value or dot icon, the card throws after its background is already on the parent. The card should show the same texts as today but leave the record untouched. An unusable record should end in the ordinary Error result with nothing attached, and GetLifeIndexItem should then add nothing rather than throw.

The card's whole job is to show one life-index entry, and the present code handles that entry in the last step of building the card. GetLifeIndexItem takes JLifeIndex straight from the presenter, logs its name, possibly rewrites the name, and passes four fields to a new FluxLifeIndexItemView. Everything wrong here comes from using the presenter's dictionary as if it were the card's own working data.

The first problem is the rename. The existing comment already admits that the dictionary is the presenter's own object and that the rename changes the shared record. Replacing "空气污染扩散" with "空气质量" is a display decision, but it is stored in the data. Any later reader of JLifeIndex sees a name the service did not deliver, and whether it does depends on whether this card has been drawn first.

The second problem is timing. checkException looks at the fetch result and nothing else, as its summary says, and then returns false. The fields are first touched in GetLifeIndexItem, through indexers that throw KeyNotFoundException when a key is absent. By the order given in the file's header comment, the background is attached to the parent before the nested area that holds the item is filled. An incomplete record therefore leaves a partly built card on the parent and an exception leaving the constructor.

That matters because this class already has a way to say that it cannot build a card: it sets a result type and returns early. ViewManager creates the card with new WeatherIndexItemView(baseLayout, false), and it probably inspects the result afterwards to choose what to show. An exception bypasses that route, while an Error result goes down the path a failed fetch already takes.

I want one place where the record is turned into something the card owns. A small private nested class, LifeIndexEntry, holds the icon, name, value and dot icon, and its FromRecord method returns null when the dictionary is null or any of the four keys is absent. checkException calls this after the fetch result has passed, so the decision falls before the constructor creates anything. The copy that passed the check is then the copy that gets drawn.

A smaller fix would be to put the display name in a local variable and leave the indexers where they are. That cures the shared write but keeps the late failure. Wrapping GetLifeIndexItem in a try block would cure the exception, yet the background would already be attached and I would have to undo it. Checking the keys in checkException and reading the dictionary again later would also work, but it repeats the field names in two places and lets the record change between the check and the drawing.

For the name, the entry keeps what the record says in Name and works out the card's wording in DisplayName. Keeping both is deliberate. The present code logs item["name"] before the rename, so the log carries the service's name, and logging Name preserves that. Only the text given to SetCustomResource uses DisplayName, in the same argument position as before.

Take a record with icon "a.png", name "空气污染扩散", value "良" and dot_icon "b.png". Under the present lines the item view receives "a.png", "空气质量", "良" and "b.png", and the presenter's dictionary afterwards holds "空气质量" under name. Under the new lines the item view receives exactly the same four strings, and the dictionary still holds "空气污染扩散". A record named "洗车" reaches the view as "洗车" both ways.

Now take the same record without dot_icon. Today the name is logged and rewritten, the item view is constructed, and the item["dot_icon"] lookup throws while the arguments are being evaluated. With the new check, FromRecord returns null, checkException sets CommonDefine.ViewResultType.Error and returns true, and the constructor leaves before anything is created. The shared record is not altered on that path either.

The boundary between usable and unusable needs care, because I do not want to reject cards that can be drawn today. Only an absent key or an absent dictionary counts as unusable. A key that is present with an empty or null string still goes through to SetCustomResource as it does now. I cannot tell from here how the item view treats a null icon, so tightening that rule would be a separate decision.

GetLifeIndexItem is public, so it keeps its name and signature, and it keeps its meaning: it reads the presenter's current record and adds an item view for it. The construction path no longer needs that fresh read, since the checked entry is already held, so the drawing moves into a private AddLifeIndexItem that both paths share. The visible difference for an outside caller is that an unusable record now adds nothing instead of throwing. A repeated call with a good record still adds another view, as it does today.

Several comments stop being true and have to move with the code. The header lists only two reasons for stopping early, the summary on checkException says that only the fetch result decides, and the summary on CreateLifeIndexArea names GetLifeIndexItem as the method that fills the inner background. The comment about changing the shared record disappears along with the behaviour it warns about. I also want a short remark at the constructor's early return, because leaving the parent untouched is now something this check relies on.

One thing still has to be checked outside this class: whether any other code has come to depend on finding "空气质量" in JLifeIndex after this card was shown. If the spoken or written response is composed from the record, it is probably composed before the card draws, in which case nothing changes for it. Any code that does want the friendlier wording should choose it for itself, since today it would get it only when this card happened to run first.

Tests should pin down the outcomes rather than the helper. With a complete record named "空气污染扩散", the dictionary must be equal before and after construction, and the item view must get "空气质量". With each of the four keys removed in turn, and with no dictionary at all, construction must finish with the Error result and leave the parent without a new child. A default location must still give Invalid_Location even when the record is also incomplete, because the fetch result is examined first. Finally, GetLifeIndexItem called on a built card after a key has vanished must return quietly and leave the item already shown in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a weather card that shows a single life-index entry taken from the presenter. The
  * constructor loads life-index data through checkException and stops with only a result type set
- * when the location is the default or the fetch failed. On success it sizes the layout for the
+ * when the location is the default, the fetch failed or the entry lacks a field the card draws.
+ * On success it keeps its own copy of the entry, sizes the layout for the
  * index-item type and attaches the background to the parent. It then fills in the top area, a
  * location row titled with the presenter's date and weekday, and a nested area holding one index
  * item view.
@@ -19,11 +20,13 @@
         Layout LifeIndexItemArea;
         Layout LifeIndexItemBg;
         FluxLifeIndexItemView lifeIndexItemView;
+        LifeIndexEntry lifeIndexEntry;
         public WeatherIndexItemView(Layout parentView, bool exception = false) : base(parentView)
         {
             Logger.Log();
             if (checkException())
             {
+                // result already says why; nothing has been attached to parentView yet.
                 return;
             }
             this.parentView = parentView;
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// There is no date match here, unlike the future-day card; only the fetch result decides,
-        /// with DEFAULT_LOCATION giving Invalid_Location and FAILED giving Error.
+        /// There is no date match here, unlike the future-day card. DEFAULT_LOCATION gives
+        /// Invalid_Location and FAILED gives Error. Any other fetch result still gives Error when
+        /// the presenter's record lacks a field the card draws.
         /// </summary>
         bool checkException()
         {
@@ -66,11 +70,18 @@
                 return true;
             }
 
+            // A fetch can succeed and still leave a record that cannot be drawn.
+            if (!ReadLifeIndexEntry())
+            {
+                result = CommonDefine.ViewResultType.Error;
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Nests a padded outer area inside contentBG and an inner background that GetLifeIndexItem
+        /// Nests a padded outer area inside contentBG and an inner background that AddLifeIndexItem
         /// fills. The inner layout must exist before that call, because the item view is added to
         /// it.
         /// </summary>
@@ -94,23 +105,33 @@
             LifeIndexItemBg.LayoutParam.Rearrange = RearrangeRules.Vertical;
             wm.AddView(LifeIndexItemArea, LifeIndexItemBg);
 
-            GetLifeIndexItem();
+            AddLifeIndexItem();
         }
+
+        /// <summary>
+        /// Reads the presenter's current record and adds an item view for it. A record that lacks a
+        /// field adds nothing and leaves the card as it stands.
+        /// </summary>
         public void GetLifeIndexItem()
         {
-            // The dictionary is the presenter's own object, so the rename below changes the shared
-            // record rather than a copy.
-            Dictionary<string, string> item = WeatherViewPresenter.Instance.JLifeIndex;
-            Logger.Log(item["name"]);
-            // Replaces the name "空气污染扩散" with the display name "空气质量" before the item view
-            // receives its text.
-            if (item["name"] == "空气污染扩散")
+            if (ReadLifeIndexEntry())
             {
-                item["name"] = "空气质量";
+                AddLifeIndexItem();
             }
+        }
+
+        private bool ReadLifeIndexEntry()
+        {
+            lifeIndexEntry = LifeIndexEntry.FromRecord(WeatherViewPresenter.Instance.JLifeIndex);
+            return lifeIndexEntry != null;
+        }
+
+        private void AddLifeIndexItem()
+        {
+            Logger.Log(lifeIndexEntry.Name);
             lifeIndexItemView = new FluxLifeIndexItemView();
-            // Passes the record's icon, name, value and dot icon to the item view in that order.
-            lifeIndexItemView.SetCustomResource(item["icon"], item["name"], item["value"], item["dot_icon"]);
+            // Passes the entry's icon, display name, value and dot icon to the item view in that order.
+            lifeIndexItemView.SetCustomResource(lifeIndexEntry.Icon, lifeIndexEntry.DisplayName, lifeIndexEntry.Value, lifeIndexEntry.DotIcon);
             wm.AddView(LifeIndexItemBg, lifeIndexItemView);
         }
         public override void UpdateLayout()
@@ -133,5 +154,44 @@
         {
             return "weather_index";
         }
+
+        /// <summary>
+        /// The card's own copy of one life-index record. The presenter's dictionary is only read,
+        /// so showing a different name on the card leaves the shared record alone.
+        /// </summary>
+        private class LifeIndexEntry
+        {
+            public string Icon { get; private set; }
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public string DotIcon { get; private set; }
+
+            // The card shows "空气污染扩散" as "空气质量" and any other name as it is.
+            public string DisplayName
+            {
+                get
+                {
+                    return Name == "空气污染扩散" ? "空气质量" : Name;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is no record or one of the four fields is absent.
+            /// </summary>
+            public static LifeIndexEntry FromRecord(Dictionary<string, string> record)
+            {
+                string icon, name, value, dotIcon;
+                if (record == null
+                    || !record.TryGetValue("icon", out icon)
+                    || !record.TryGetValue("name", out name)
+                    || !record.TryGetValue("value", out value)
+                    || !record.TryGetValue("dot_icon", out dotIcon))
+                {
+                    return null;
+                }
+
+                return new LifeIndexEntry { Icon = icon, Name = name, Value = value, DotIcon = dotIcon };
+            }
+        }
     }
 }
